Choosing a different shift clock changes the DCLK unit cycle but leaves the high width at the value worked out for the old cycle. The duty ratio on the board then no longer matches the stored occupancy, and going to a shorter cycle can leave a high width longer than the cycle itself. When the shift clock changes the unit cycle, the high width should follow, using the stored occupancy ratio. Choosing the clock already in use must not touch the high width, nor should a stored ratio outside 25 to 75. Saving an occupancy must give the same results as today.

DclkHigh is a number of ticks, not a percentage. SaveOccupy stores the percentage in DclkHighRatio and then derives DclkHigh as occupy times DclkUnitCycle divided by 100, rounded by Convert.ToByte and capped at one less than the cycle. The result is therefore only right for the cycle in force at that moment. In SaveShiftClock, the matching table entry is written to DclkUnitCycle and the loop breaks; nothing there touches DclkHigh. The ratio and the tick count drift apart as soon as the user picks another clock.

Take a ratio of 50 saved with a cycle of 64, which gives a DclkHigh of 32. If the user then picks the clock whose table value is 8, the present lines set DclkUnitCycle to 8 and leave DclkHigh at 32, four times the whole cycle. The cap in SaveOccupy exists to prevent exactly that, but it only applies when an occupancy is saved. With the new lines, 50 times 8 over 100 gives 4. In the other direction, a ratio of 50 at cycle 8 gives 4, and moving to 16 keeps 4 today, an actual duty of 25 percent. The new lines give 8.

The simplest-looking fix is to call SaveOccupy from SaveShiftClock, but I don't want that. SaveOccupy takes a combo box and writes DclkHighRatio as well, so a clock change would also re-save a setting the user has not touched. The ratio is already stored on the board property, and that is the value to work from. I therefore pull the arithmetic out into CalcDclkHigh, which takes the ratio and the cycle, and let both paths use it. RescaleDclkHigh reads the stored ratio and assigns the result.

CalcDclkHigh takes the ratio as a float because SaveOccupy computes from the float and only casts it to a byte when storing it. Passing the stored byte instead would change what SaveOccupy gives for fractional input: 37.5 at cycle 4 comes to 1.5 and rounds to 2, whereas 37 comes to 1.48 and rounds to 1. Keeping the float leaves that path as it is. After a clock change only the truncated ratio is available, so a fractional entry can end up a tick away from what saving it again would give. I accept that, since DclkHighRatio is what the board holds.

The rescale should run only when the cycle really changes. A combo event can probably arrive for the clock already in use, for instance when the text is set during a refresh. A board may hold a DclkHigh that does not follow exactly from its ratio, and rewriting it without a real change would alter a setting nobody edited. I compare DclkUnitCycle with the table value before the assignment, because afterwards the two would always be equal. The assignment itself still happens every time, as it does now.

A stored ratio outside 25 to 75 needs a decision. A ratio of 0 would produce a DclkHigh of 0, so a clock change could wipe out a width that happened to be usable. RescaleDclkHigh returns early in that case and DclkHigh keeps its value, which is what happens today. The bounds are inclusive, so 25 and 75 themselves are rescaled. This does mean that an invalid ratio can still leave a width too long for a shorter cycle, until a valid occupancy is saved.

Both CapCmd handlers call SaveShiftClock with just the combo box, so its signature stays and neither needs changing. It still has to be checked whether either of them also saves the occupancy straight after the clock; if so, that later save simply computes from the combo and has the last word. The file's header comment should mention the new link between the clock and DclkHigh.

Tests should pin the move from 64 to 8 at ratio 50 giving 4, and from 8 to 16 giving 8. Re-selecting the current clock with a deliberately mismatched DclkHigh should leave it alone, and so should a clock change with a ratio of 0 or 80. For SaveOccupy, 50 at cycle 8 must still give 4, and 75 at cycle 2 must still round to 2 and be capped to 1.

@@ -4,8 +4,10 @@
  * UpdateShiftClock and SaveShiftClock use that table to convert between
  * MLCore.MLScanBoardProperty.DclkUnitCycle and the combo text. Changing the clock rebuilds the
  * phase list, whose items run from 0 to one less than the unit cycle, and SavePhase stores the
- * selected index as the phase. Most methods do nothing while container_capdclk is injecting, and
- * the ones that touch the scan board property skip that work when it is null.
+ * selected index as the phase. A changed unit cycle also recomputes DclkHigh from the stored
+ * DclkHighRatio, provided that ratio lies within 25..75. Most methods do nothing while
+ * container_capdclk is injecting, and the ones that touch the scan board property skip that work
+ * when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,14 @@
                     {
                         if (stc_ShiftClockUnitCycle[i].UIValue == uiValue)
                         {
+                            // Compared before the assignment, so that selecting the current clock
+                            // again leaves DclkHigh as the board has it.
+                            bool isCycleChanged = MLCore.MLScanBoardProperty.DclkUnitCycle != stc_ShiftClockUnitCycle[i].Value;
                             MLCore.MLScanBoardProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+                            if (isCycleChanged)
+                            {
+                                RescaleDclkHigh();
+                            }
                             break;
                         }
                     }
@@ -229,19 +238,40 @@
                 if (MLCore.MLScanBoardProperty != null)
                 {
                     MLCore.MLScanBoardProperty.DclkHighRatio = (byte)occupy;
-                    // DclkHigh is the ratio's share of the unit cycle, rounded by Convert.ToByte
-                    // and capped at cycle-1. For example, 50 with cycle 8 gives 4. With 75 and
-                    // cycle 2, the share is 1.5, which rounds to 2 and is then capped to 1.
-                    byte dclkHigh = Convert.ToByte(occupy * MLCore.MLScanBoardProperty.DclkUnitCycle / 100f);
-                    // 兜底保护，若设置比例导致使用整体时钟 需强制偏移 -1
-                    dclkHigh = (byte)Math.Min(dclkHigh, MLCore.MLScanBoardProperty.DclkUnitCycle - 1);
-                    MLCore.MLScanBoardProperty.DclkHigh = dclkHigh;
+                    MLCore.MLScanBoardProperty.DclkHigh =
+                        CalcDclkHigh(occupy, MLCore.MLScanBoardProperty.DclkUnitCycle);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// DclkHigh is the ratio's share of the unit cycle, rounded by Convert.ToByte and capped at
+        /// cycle-1. For example, 50 with cycle 8 gives 4. With 75 and cycle 2, the share is 1.5,
+        /// which rounds to 2 and is then capped to 1.
+        /// </summary>
+        static private byte CalcDclkHigh(float occupy, int unitCycle)
+        {
+            byte dclkHigh = Convert.ToByte(occupy * unitCycle / 100f);
+            // 兜底保护，若设置比例导致使用整体时钟 需强制偏移 -1
+            return (byte)Math.Min(dclkHigh, unitCycle - 1);
+        }
+
+        /// <summary>
+        /// Recomputes DclkHigh from the stored ratio after the unit cycle has changed. A ratio
+        /// outside the 25..75 range that SaveOccupy accepts leaves DclkHigh as it is.
+        /// </summary>
+        static private void RescaleDclkHigh()
+        {
+            float occupy = MLCore.MLScanBoardProperty.DclkHighRatio;
+            if (occupy < 25 || occupy > 75)
+                return;
+
+            MLCore.MLScanBoardProperty.DclkHigh =
+                CalcDclkHigh(occupy, MLCore.MLScanBoardProperty.DclkUnitCycle);
         }
 
         static public void SavePhase(ComboBox cb)
